The row template for search suggestions is hard to read as a layout. The StackLayout is created first and then changed step by step, with its tap recognizer and its three children attached at separate points in the factory. The two icons repeat the same size, colour, alignment and binding, and the hover settings go through the untyped SetValue. The row's composition should be stated in one place, with the common icon look defined once and type-checked hover settings. Rows must look and behave exactly as they do today, and LoadDataTemplate must keep its signature.

The factory in LoadDataTemplate starts by creating suggestionItemLayout and keeps mutating it until it returns. The tap recognizer goes in through GestureRecognizers.Add, and iconLeft, suggestionTitle and iconRight each go in through their own Children.Add call, placed after the code that builds the element. To learn what a row contains, and in which order, I have to collect these calls from the whole body. The comment that explains the child order sits at the end, next to a return statement that shows none of it.

The icons make this worse. Both are BaseImage objects with the same IconColor of #6A757C, a HeightRequest and WidthRequest of 20, and centred VerticalOptions. Both bind CommandParameterProperty to ".". The only real difference is the file name, ic_search or ic_lookup, and it is buried among the repeated properties. Anyone who changes the icon size has to remember to do it twice, or the two sides of the row stop matching.

The clearer idiom is already half present, because the code uses object initializers for scalar properties such as Orientation, Spacing and Padding. C# also allows a collection initializer on a get-only collection property, and it compiles to Add calls on the existing collection. So GestureRecognizers and Children can be filled in the same initializer as the other properties. That only works if the parts exist first, so the layout has to be created after the recognizer, the icons and the title.

With that order, the comment about left icon, title and right icon stands directly above the StackLayout whose Children list says the same thing. The Add calls run in the order in which the initializer lists the elements, so iconLeft stays first, suggestionTitle second and iconRight third. That order matters, because the title fills the remaining width and thereby pushes the last icon to the far edge.

For the icons I want a small private static method, CreateSuggestionIcon, that takes the file name and returns a new BaseImage. Sharing one instance between positions or rows would be wrong, since a Xamarin.Forms view has a single parent. The method therefore constructs an object on every call, and each row still gets its own pair. A local function inside the factory would also work, but it would put another nested block into the lambda that I am trying to make shorter.

Take a row whose item is the string "shoes". Today iconLeft is built from ic_search at 20 by 20, iconRight from ic_lookup at 20 by 20, and both receive "shoes" as their command parameter through the "." binding. Afterwards, CreateSuggestionIcon("ic_search") and CreateSuggestionIcon("ic_lookup") return images with exactly those values and the same binding. The title's text and command parameter also still resolve to "shoes", because its bindings are not touched.

The hover settings are the other awkward spot. SetValue takes an object, so passing the integer 1 or a string for HoveredScaleProperty would compile, and the mistake would only surface at run time, if at all. TouchEffect offers typed static setters for its attached properties, and SetHoveredScale and SetNativeAnimation store the same 1.2 and true. I keep the namespace-qualified TouchEffect name as it is written now, because shortening it gains little and could meet another type of that name in the project.

One ordering detail does change. At present the hover properties are set before the recognizer and the children are attached, and afterwards they are set once the layout is complete. I expect no visible effect, because all of this happens inside the factory, before the row is returned, and the touch effect probably does its real work only when the platform attaches it to a rendered element. It still deserves a quick check on a device with a pointer, along with a plain tap on a row.

The binding order, in contrast, stays as it is. Each child gets its "." binding before it is added to the layout, and the recognizer gets its CommandParameterProperty binding before it joins GestureRecognizers. The binding context then arrives from the row in the usual way, so OnItemSuggestionTapped still receives the suggestion itself as its parameter.

Nothing outside has to follow. The search page passes the result of LoadDataTemplate() straight to BindableLayout.SetItemTemplate, and it will keep receiving a DataTemplate whose content is a horizontal StackLayout with the same three children. The new method is private, so it adds nothing to the surface that other pages can use. I would not go further and turn the template into XAML, because that would spread a readability change over more than this method.

A test, if the project can create Xamarin.Forms views without a device, should call CreateContent on the template and set the BindingContext to a string. It should then pin down three children in the order image, label, image, one gesture recognizer, and the command parameter on all of them equal to that string. It should also read back a hovered scale of 1.2 and native animation as true. Creating two rows and asserting that their icons are different instances would guard against someone later caching the icon.

@@ -22,38 +22,14 @@
             // tap recognizer and event subscription rather than sharing one.
             return new Xamarin.Forms.DataTemplate(() =>
             {
-                var suggestionItemLayout = new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 20,
-                    Padding = new Thickness(25, 15)
-                };
-                // When hovered, the row scales to 1.2 times its size, and the effect uses the
-                // platform's native touch animation.
-                suggestionItemLayout.SetValue(Xamarin.CommunityToolkit.Effects.TouchEffect.HoveredScaleProperty, 1.2);
-                suggestionItemLayout.SetValue(Xamarin.CommunityToolkit.Effects.TouchEffect.NativeAnimationProperty, true);
                 var itemTapped = new TapGestureRecognizer();
                 itemTapped.Tapped += OnItemSuggestionTapped;
                 // The "." path binds to the row's own item, so the tap handler receives the
                 // suggestion itself as its command parameter.
                 itemTapped.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                suggestionItemLayout.GestureRecognizers.Add(itemTapped);
 
                 #region IconLeft
-                var iconLeft = new BaseImage()
-                {
-                    Source = ImageSource.FromFile("ic_search"),
-                    IconColor = Color.FromHex("#6A757C"),
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                // Each child receives the same "." binding, so a parameter read from any element
-                // of the row refers to the same suggestion.
-                iconLeft.SetBinding(BaseImage.CommandParameterProperty, ".");
-
-                suggestionItemLayout.Children.Add(iconLeft);
+                var iconLeft = CreateSuggestionIcon("ic_search");
                 #endregion
 
                 #region Title
@@ -69,29 +45,51 @@
                 // The suggestion item itself is shown as the text.
                 suggestionTitle.SetBinding(Label.TextProperty, ".");
                 suggestionTitle.SetBinding(BaseLabel.CommandParameterProperty, ".");
-
-                suggestionItemLayout.Children.Add(suggestionTitle);
                 #endregion
 
                 #region IconRight
-                var iconRight = new BaseImage()
-                {
-                    Source = ImageSource.FromFile("ic_lookup"),
-                    IconColor = Color.FromHex("#6A757C"),
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                iconRight.SetBinding(BaseImage.CommandParameterProperty, ".");
-
-                suggestionItemLayout.Children.Add(iconRight);
+                var iconRight = CreateSuggestionIcon("ic_lookup");
                 #endregion
 
                 // Child order gives left icon, title, right icon; FillAndExpand on the title
                 // pushes the right icon to the far edge.
+                var suggestionItemLayout = new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 20,
+                    Padding = new Thickness(25, 15),
+                    GestureRecognizers = { itemTapped },
+                    Children = { iconLeft, suggestionTitle, iconRight }
+                };
+
+                // When hovered, the row scales to 1.2 times its size, and the effect uses the
+                // platform's native touch animation.
+                Xamarin.CommunityToolkit.Effects.TouchEffect.SetHoveredScale(suggestionItemLayout, 1.2);
+                Xamarin.CommunityToolkit.Effects.TouchEffect.SetNativeAnimation(suggestionItemLayout, true);
+
                 return suggestionItemLayout;
             });
+        }
+
+        /// <summary>
+        /// Creates a new icon for a suggestion row, with the look both icons of the row share.
+        /// </summary>
+        private static BaseImage CreateSuggestionIcon(string iconFile)
+        {
+            var icon = new BaseImage()
+            {
+                Source = ImageSource.FromFile(iconFile),
+                IconColor = Color.FromHex("#6A757C"),
+                HeightRequest = 20,
+                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Each child receives the same "." binding, so a parameter read from any element
+            // of the row refers to the same suggestion.
+            icon.SetBinding(BaseImage.CommandParameterProperty, ".");
+
+            return icon;
         }
         #endregion
     }
